Contact property lists can only change item Ids one at a time. New items start with random Ids, so when several are given their real Ids one after another, a new Id can match the old Id of an item still waiting. The next change then lands on the wrong property, and nothing signals it. Every property list should accept a whole set of old-to-new Ids in one call, match them all against the Ids as they stand beforehand, and report how many items changed. A set that would leave a changed item sharing its Id should be refused, with nothing altered. Single-item updates must keep working as today.

Each list has an UpdateId that takes an old Id and a new one, looks the item up and assigns the new Id if something is found. That is fine for a single change. The trouble starts when several items of one list need new Ids, because every call searches a list that the previous call has already altered.

The Ids make this a real hazard. The comment in the group list's Add says a new item's Id is random, and the comment on UpdateId says that if newid is already in use, both items share it and Find returns the earlier one. A random Id can therefore equal an Id that another item is about to receive. It is unlikely for any one pair, but when it happens the result is silent and wrong.

Take a list whose first item has Id 11 and whose second has Id 7, where the first should become 7 and the second 12. Today a caller writes UpdateId(11, 7) and then UpdateId(7, 12). After the first call both items have Id 7. The second call finds the earlier one, which is the item that was just corrected, and moves it to 12. The list ends with 12 and 7 where 7 and 12 were wanted, so each item carries the other's Id. Making the same two calls in the opposite order gives the right answer, so correctness rests on an ordering that no caller is told about.

The cause is that matching and assigning are interleaved. What I need is one operation that works out which item each old Id refers to while every Id is still untouched, and only then assigns. I add UpdateIds to each list, taking a dictionary from current Id to new Id. A dictionary suits the job because one old Id can have only one new value, so a contradictory request cannot be expressed.

With the same two items and the map 11 to 7 and 7 to 12, the new method walks the list once, pairs the first item with 7 and the second with 12, and then writes both. The list ends with 7 and 12, and the order in which the map was filled plays no part.

The second question is what to do when the outcome itself is ambiguous. If the map holds only 11 to 7 and the other item keeps its 7, separate matching does not help: both items would have Id 7, and a search by Id could reach only one of them. UpdateId allows this today. For a set of changes I prefer to refuse, because the caller has given enough information to detect the clash before anything is written. UpdateIds throws an ArgumentException naming the Id, and the items stay at 11 and 7. A map that sends both 11 and 7 to 20 is refused in the same way.

I considered putting that check into UpdateId as well and decided against it. Its comment documents that a used newid is accepted, and existing callers may rely on the call never failing. Having UpdateId throw would alter a result they get now. So its body stays as it is, and the only addition there is a sentence in the group list's comment pointing to the new method.

The matching and the clash check are identical for all seven kinds, so I keep them in one small internal generic class, ContactPropertyIdBatch. Each list feeds it its items together with their Ids, asks for the changes, and assigns them. The list does the reading and writing of Id on its own concrete item type, which means the helper assumes nothing about the item beyond its being a reference type.

A common generic base class for the lists is the more ambitious alternative, and it would also absorb the lookups. It would sit between these classes and DataItemList, though, and would have to repeat whatever type constraints DataItemList places on its parameters, which I would still have to check. It would also change the inheritance of seven public types for the sake of one operation. The helper gives me a single copy of the rule that matters without touching that structure.

Inside the helper, Collect decides whether an item is changed or kept. An item is changed when the map has its Id and no earlier item has already claimed that entry; otherwise its Id goes into the kept set. If two items happen to share an old Id, the first one in list order takes the new value and the second stays as it was. That is the choice UpdateId makes too, so the two methods agree on which item an ambiguous Id means. GetChanges then starts from the kept Ids and adds each new Id in turn, and a failed add is the clash.

Some consequences follow from that. An old Id that matches no item is ignored, as in UpdateId, and cannot cause a refusal, since only matched items are checked. Mapping 99 to 7 in the list above changes nothing and returns 0. Two items outside the map that already share an Id do not block an unrelated change, because the kept Ids are a set and only new Ids are tested against it. An entry that maps an Id to itself passes when a single item holds it, and counts as a change.

The return value is the number of items assigned. UpdateId gives no sign when the old Id is missing, which is tolerable for one call but awkward for a whole set. Comparing the count with the size of the map tells a caller whether every entry found an item. I chose a count over an exception here because a missing item is harmless to the others, whereas a clash makes a changed item ambiguous.

The method goes on the classes only. The list interfaces live elsewhere, and adding a member to them would oblige any other implementer to follow. Contact holds its groups and nicknames in fields of the concrete types, so it can call the method directly for those. Code that sees only an interface keeps UpdateId for now. Nothing calls the new method yet, so moving any code that loops over UpdateId is a separate step that still has to be checked.

A test should pin the chained case first: Ids 11 and 7 with the map 11 to 7 and 7 to 12 must give 7 and 12 and return 2. It should then check that the map 11 to 7 alone throws and leaves 11 and 7 in place, that two old Ids sent to one new Id throw likewise, and that an unknown old Id returns 0. Running these against every list is worthwhile, since each has its own short method around the shared helper. One further case should confirm that UpdateId(11, 7) still succeeds and leaves both items at 7, so that the old contract is held on purpose.

@@ -3,7 +3,9 @@
  * built on DataItemList with a concrete item type and the interface it exposes. A list can be
  * filled from an existing sequence by cloning each element and then calling AcceptChanges, or
  * grown with Add overloads that construct and append a new item. Lookups are linear scans by Id,
- * and UpdateId re-keys one item in place. Each list answers Find through its own interface and
+ * and UpdateId re-keys one item in place. UpdateIds re-keys several items as one step: it matches
+ * every old Id before it changes any, and refuses a set that would leave a changed item sharing
+ * its Id with another item. Each list answers Find through its own interface and
  * through IContactPropertyCollection, so a caller can search any kind by integer Id and get an
  * IIntIdKeyDataItem back.
  */
@@ -16,6 +18,68 @@
 
 namespace ZALRELIN.Device.Android
 {
+    #region Id Batch
+    /// <summary>
+    /// Works out which items of one property list receive a new Id when several are re-keyed
+    /// together. It only reads Ids; the list assigns them after <see cref="GetChanges"/> returns.
+    /// </summary>
+    internal sealed class ContactPropertyIdBatch<TItem> where TItem : class
+    {
+        /// <summary>
+        /// New Ids keyed by the Id an item has before the batch is applied.
+        /// </summary>
+        private readonly IDictionary<int, int> m_idMap;
+        /// <summary>
+        /// Old Ids that already have their item, so a second item with the same Id is left alone.
+        /// </summary>
+        private readonly HashSet<int> m_matchedIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of the items that the batch does not change.
+        /// </summary>
+        private readonly HashSet<int> m_keptIds = new HashSet<int>();
+        private readonly List<KeyValuePair<TItem, int>> m_changes = new List<KeyValuePair<TItem, int>>();
+
+        internal ContactPropertyIdBatch(IDictionary<int, int> idMap)
+        {
+            m_idMap = idMap;
+        }
+
+        /// <summary>
+        /// Must be called for every item of the list, in list order, before any Id is changed.
+        /// </summary>
+        internal void Collect(TItem item, int id)
+        {
+            int newId;
+            // The first item with an old Id takes the new one, the same choice UpdateId makes.
+            if (m_idMap.TryGetValue(id, out newId) && m_matchedIds.Add(id))
+            {
+                m_changes.Add(new KeyValuePair<TItem, int>(item, newId));
+            }
+            else
+            {
+                m_keptIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected items with their new Ids. Throws ArgumentException when a new Id
+        /// belongs to an unchanged item or is given to two items.
+        /// </summary>
+        internal List<KeyValuePair<TItem, int>> GetChanges()
+        {
+            HashSet<int> usedIds = new HashSet<int>(m_keptIds);
+            foreach (KeyValuePair<TItem, int> change in m_changes)
+            {
+                if (!usedIds.Add(change.Value))
+                {
+                    throw new ArgumentException("Id " + change.Value + " would be shared by more than one item.", "idMap");
+                }
+            }
+            return m_changes;
+        }
+    }
+    #endregion
+
     #region Property List
     /// <summary>
     /// Implement <see cref="IContactGroupPropertyList"/>
@@ -57,7 +121,7 @@
         public IContactGroupProperty Add(int groupid)
         {
             // The new item's Id is random; the groupid argument only sets GroupId, so the returned
-            // node's Id is the value to use with Find or UpdateId.
+            // node's Id is the value to use with Find and UpdateId, and as a key for UpdateIds.
             IContactGroupProperty node = new ContactGroupProperty(m_contact, groupid);
             Add(node); 
             return node;
@@ -107,12 +171,33 @@
         IContactGroupProperty IContactGroupPropertyList.Find(int id) { return this.Find(id); }
         /// <summary>
         /// Does nothing when no item has oldid. If newid is already in use, both items share it and
-        /// Find returns the earlier one.
+        /// Find returns the earlier one. Use UpdateIds when several items change together.
         /// </summary>
         public void UpdateId(int oldid, int newid)
         {
             ContactGroupProperty item = Find(oldid);
             if (item != null) { item.Id = newid; }
+        }
+
+        /// <summary>
+        /// Re-keys several items at once. Keys are the items' current Ids, not their GroupIds, and
+        /// all of them are matched before any Id changes; keys without an item are ignored.
+        /// </summary>
+        /// <returns>The number of items that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<ContactGroupProperty> batch = new ContactPropertyIdBatch<ContactGroupProperty>(idMap);
+            foreach (ContactGroupProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<ContactGroupProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<ContactGroupProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
         }
 
         /// <summary>
@@ -195,6 +280,27 @@
             if (item != null) { item.Id = newid; }            
         }
 
+        /// <summary>
+        /// Re-keys several properties at once, from current Id to new Id. All current Ids are
+        /// matched before any changes; keys without a property are ignored.
+        /// </summary>
+        /// <returns>The number of properties that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<ContactNormalProperty> batch = new ContactPropertyIdBatch<ContactNormalProperty>(idMap);
+            foreach (ContactNormalProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<ContactNormalProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<ContactNormalProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
+        }
+
         void IContactNormalPropertyList.RejectChanges() { base.RejectChanges(); }
         #endregion
     }
@@ -272,6 +378,27 @@
             if (item != null) { item.Id = newid; }
         }
 
+        /// <summary>
+        /// Re-keys several entries at once, from current Id to new Id. All current Ids are matched
+        /// before any changes; keys without an entry are ignored.
+        /// </summary>
+        /// <returns>The number of entries that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<ContactIMProperty> batch = new ContactPropertyIdBatch<ContactIMProperty>(idMap);
+            foreach (ContactIMProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<ContactIMProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<ContactIMProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
+        }
+
         void IContactIMPropertyList.RejectChanges() { base.RejectChanges(); }
         #endregion
     }
@@ -356,6 +483,27 @@
             if (item != null) { item.Id = newid; }
         }
 
+        /// <summary>
+        /// Re-keys several addresses at once, from current Id to new Id. All current Ids are
+        /// matched before any changes; keys without an address are ignored.
+        /// </summary>
+        /// <returns>The number of addresses that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<AddressProperty> batch = new ContactPropertyIdBatch<AddressProperty>(idMap);
+            foreach (AddressProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<AddressProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<AddressProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
+        }
+
         void IContactAddressPropertyList.RejectChanges() { base.RejectChanges(); }
     }
 
@@ -422,6 +570,27 @@
             if (item != null) { item.Id = newid; }
         }
 
+        /// <summary>
+        /// Re-keys several strings at once, from current Id to new Id. Unlike UpdateId it checks
+        /// that the new Ids are unused; keys without a string are ignored.
+        /// </summary>
+        /// <returns>The number of strings that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<StringProperty> batch = new ContactPropertyIdBatch<StringProperty>(idMap);
+            foreach (StringProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<StringProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<StringProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
+        }
+
         void IContactStringPropertyList.RejectChanges() { base.RejectChanges(); }
     }
 
@@ -502,6 +671,27 @@
             if (item != null) { item.Id = newid; }
         }
 
+        /// <summary>
+        /// Re-keys several organizations at once, from current Id to new Id. All current Ids are
+        /// matched before any changes; keys without an organization are ignored.
+        /// </summary>
+        /// <returns>The number of organizations that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<OrganizationProperty> batch = new ContactPropertyIdBatch<OrganizationProperty>(idMap);
+            foreach (OrganizationProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<OrganizationProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<OrganizationProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
+        }
+
         void IContactOrganizationPropertyList.RejectChanges() { base.RejectChanges(); }
     }
 
@@ -579,6 +769,27 @@
             if (item != null) { item.Id = newid; }
         }
 
+        /// <summary>
+        /// Re-keys several date properties at once, from current Id to new Id. All current Ids are
+        /// matched before any changes; keys without a date property are ignored.
+        /// </summary>
+        /// <returns>The number of date properties that were given their new Id.</returns>
+        /// <exception cref="ArgumentException">A changed item would share its Id; nothing is changed.</exception>
+        public int UpdateIds(IDictionary<int, int> idMap)
+        {
+            ContactPropertyIdBatch<ContactDateProperty> batch = new ContactPropertyIdBatch<ContactDateProperty>(idMap);
+            foreach (ContactDateProperty item in this)
+            {
+                batch.Collect(item, item.Id);
+            }
+            List<KeyValuePair<ContactDateProperty, int>> changes = batch.GetChanges();
+            foreach (KeyValuePair<ContactDateProperty, int> change in changes)
+            {
+                change.Key.Id = change.Value;
+            }
+            return changes.Count;
+        }
+
         void IContactDatePropertyList.RejectChanges() { base.RejectChanges(); }
     }
     #endregion
